The shared decimal converter can only be reached through the misspelled DemicalCollectionPropertyDisplayConverter, and the nullable-date one only through its type name. Callers should also be able to use DecimalCollectionPropertyDisplayConverter and NullableDateTimeCollectionPropertyDisplayConverter, so names are easy to guess. Existing names must keep working and return the same objects.

Each converter here lives in a static read-only field and is handed out by a static property. The decimal one is exposed only as DemicalCollectionPropertyDisplayConverter, which repeats the spelling of its type, so anyone who types Decimal gets a compile error. The nullable-date one is exposed only under its type name, with Collection at the front, whereas the decimal property and the keyword match type field beside it put the value type first. A caller who follows that order for nullable dates finds nothing either.

I add a second property for each of the two instead of renaming. The present names are public, and markup or code elsewhere probably refers to them, so a rename could break a caller for the sake of a spelling. I also leave the type CollectionDemicalPropertyDisplayConverter alone, since it is declared elsewhere and the new property can simply return it. Marking the old names obsolete is tempting, but it would put warnings on code that is correct today, so I don't do that.

The new getters must read the existing fields and not construct anything. With a second field, two bindings using different names would hold different objects, which defeats the sharing. The list converters stay as they are, because their type names describe lists and I only want the two single-value names to line up. The remark that every property from the string list entry onward matches its type name stops being true once the nullable-date converter has a second name, so it needs rewording.

Today, DecimalCollectionPropertyDisplayConverter does not compile as a member of this class; afterwards it yields the object in _demicalCollectionPropertyDisplayConverter, and the misspelled property still yields that object too. NullableDateTimeCollectionPropertyDisplayConverter likewise goes from unknown to returning _collectionNullableDateTimePropertyDisplayConverter. A test should pin down reference equality between the old and new name in both pairs, as mere equality of type would miss an accidental second instance.

@@ -51,6 +51,15 @@
             get { return CollectionPropertyDisplayConverters._demicalCollectionPropertyDisplayConverter; }
         }
 
+        /// <summary>
+        /// The same instance as DemicalCollectionPropertyDisplayConverter, under the correct
+        /// spelling. The older name stays for existing references.
+        /// </summary>
+        public static CollectionDemicalPropertyDisplayConverter DecimalCollectionPropertyDisplayConverter
+        {
+            get { return CollectionPropertyDisplayConverters._demicalCollectionPropertyDisplayConverter; }
+        }
+
         private static readonly CollectionKeywordMatchTypePropertyDisplayConverter _keywordMatchTypeCollectionPropertyDisplayConverter = new CollectionKeywordMatchTypePropertyDisplayConverter();
         public static CollectionKeywordMatchTypePropertyDisplayConverter KeywordMatchTypeCollectionPropertyDisplayConverter
         {
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// From this entry on, each property has the same name as its type.
+        /// From this entry on, each property has the same name as its type, except for the second
+        /// name of the nullable-date converter, which puts the value type first.
         /// </summary>
         private static readonly CollectionListStringPropertyDisplayConverter _collectionListStringPropertyDisplayConverter = new CollectionListStringPropertyDisplayConverter();
         public static CollectionListStringPropertyDisplayConverter CollectionListStringPropertyDisplayConverter
@@ -94,5 +104,14 @@
         {
             get { return _collectionNullableDateTimePropertyDisplayConverter; }
         }
+
+        /// <summary>
+        /// The same instance as CollectionNullableDateTimePropertyDisplayConverter, named with the
+        /// value type first like the other single-value entries.
+        /// </summary>
+        public static CollectionNullableDateTimePropertyDisplayConverter NullableDateTimeCollectionPropertyDisplayConverter
+        {
+            get { return CollectionPropertyDisplayConverters._collectionNullableDateTimePropertyDisplayConverter; }
+        }
     }
 }
